The tag matching dialog saves whatever the checkboxes show, with no checks at all. A user can untick all five rules and save, which stores a configuration where no tag can match. If reading the Device table fails when the dialog opens, the boxes keep their layout defaults and Save can still write those over the real settings. Save also closes the dialog even when the write failed, so there is no way to retry.

Save should only be possible when the stored settings were read and at least one rule is ticked. The dialog should stay open when saving fails.

Today OnCreateDialog inflates the layout, finds the five checkboxes and runs a query on HomeActivity.dbConnection.Table<Device>() inside a try. If there is a row, it copies the flags from the first row into the boxes. Any exception is caught and shown as a long toast. After that, the builder gets a Save button wired to HandlePositiveButtonClick. That handler calls updateEditTagMatching and then dismisses the AlertDialog, whatever happened. updateEditTagMatching either inserts a new Device built from the boxes or runs an UPDATE on the five flag columns. Its own failures also end in a toast, and it returns nothing, so the caller cannot know whether the write happened.

This leaves three gaps, and all three come from the Save path taking no account of state. First, nothing stops the user from clearing every box. Save then writes false into TagMatchFirstLastDOB, TagMatchIDLast, TagMatchFirstLast, TagMatchID and TagMatchLastDOB. That is a rule set under which no tag can ever match, and nothing warns about it. Second, if the read in OnCreateDialog throws, newDevice stays null and the boxes show whatever the layout defines. Save still runs. If the later read in updateEditTagMatching succeeds, those defaults are written over settings the user never saw. Third, a failed save shows a toast and then the dialog closes anyway, as the existing comment says. The user has to reopen the dialog and tick everything again.

I want one rule that covers all three: Save is allowed only when the stored settings were actually read and at least one box is ticked. Save closes the dialog only when the write succeeded. The cleanest way to show the first part is to enable or disable the Save button itself. A toast after pressing Save would be easy to miss, and the user would only learn about the problem after acting.

The main technical hurdle is the AlertDialog button. A listener passed to SetPositiveButton runs inside the dialog's own click handling, and the dialog dismisses itself right after every click. So the current handler cannot keep the dialog open, even if updateEditTagMatching reported failure. The usual fix is to let the builder create the button, then fetch it with GetButton((int)DialogButtonType.Positive) once the dialog is shown, and set our own Click handler on it. Setting Click replaces the view's click listener, so the automatic dismissal no longer happens and dismissing is up to us. The button only exists after the dialog has started, so the lookup belongs in an OnStart override, not in OnCreateDialog.

OnStart can run more than once, for example when the app comes back from the background. Adding the handler each time would run the save twice per click. I therefore remove the handler with -= before adding it with +=, which leaves exactly one subscription. The builder still needs some positive listener to create the Save button, so it gets an empty lambda with a comment pointing to OnStart. The old HandlePositiveButtonClick becomes the new button handler, which takes plain EventArgs. It keeps the existing AlertCode construction, so whatever that constructor does still happens before the save.

I track whether the load succeeded in a new settingsLoaded field. It is reset to false before the try, next to the checkbox lookups, and set to true only after the Count and optional ElementAt have run. An exception therefore leaves it false. The empty-table case still counts as loaded, because Count() returned 0 without throwing, and that is the first-run path where an insert is correct. The reset sits outside the try on purpose: if Table<Device>() itself throws, nothing inside the try runs, and a true value left over from an earlier dialog on the same fragment must not survive. For the same reason I clear the stored saveButton reference there as well.

To keep the button state current, each of the five checkboxes gets a CheckedChange handler that calls one refresh routine. That routine sets saveButton.Enabled to the result of a small check: the settings were loaded and at least one box is ticked. Setting Checked from the database inside OnCreateDialog also raises CheckedChange, but at that point saveButton is still null, so the refresh does nothing. OnStart then sets the correct initial state once the button exists. If the dialog is recreated after rotation, OnCreateDialog reloads from the database and the restored view state may change boxes again. Every such change goes through the same refresh, so the button ends up matching what the user sees.

updateEditTagMatching changes from void to bool. It returns true at the end of the try, after either the insert or the UPDATE, and false in the catch after the existing toast. A caller that used it as a statement still compiles. The toast text and the insert and update statements stay as they are. That includes the UPDATE without a WHERE clause, which is outside this task. The click handler checks the load-and-selection condition again before saving, in case a click arrives while the state is stale. It then calls Dismiss on the fragment only when the save returned true, so a failure leaves the dialog open with the user's choices intact.

Take a stored row with all five flags true. The user clears every box and presses Save. Today all five columns become false on every Device row and the dialog closes. With the new lines, the button turns disabled as soon as the fifth box is cleared. Nothing can be saved until at least one rule is ticked again, for example TagMatchID, and then Save writes that single true flag plus four false ones.

Now take a case where Table<Device>() throws while the dialog opens. Today the toast appears, the boxes show layout defaults, and Save either throws again with a second toast before closing, or writes the defaults. With the new lines, settingsLoaded stays false and Save stays disabled for the life of that dialog. Cancel still works through HandleNegativeButtonClick, which does not change.

Some edge cases remain. If inflation returns null, the builder gets no view and no buttons. GetButton then returns null, so OnStart and the refresh routine both skip, and the selection check that reads the checkboxes is never reached. If Dialog is not an AlertDialog, the `as` cast yields null and OnStart returns early. The header comment and the comment about dismissing after a failed save would both become false, so I rewrite the header to describe the enabling rule and the close-only-on-success behaviour. The old inline comment goes away with the old handler.

A test should cover these cases. Clearing all boxes disables Save, and ticking any one enables it. A thrown read keeps Save disabled even when boxes are ticked. An empty table with one box ticked allows Save and inserts a row. A failing write returns false and leaves the fragment showing. Calling OnStart twice must still save only once per click.

@@ -1,9 +1,12 @@
 /*
  * Shows a dialog of five checkboxes for the tag matching rules stored on the Device table, and
  * saves them. OnCreateDialog inflates the layout, loads the first Device row's flags into the
- * boxes and attaches Save and Cancel. Save runs updateEditTagMatching, which inserts a Device row
- * if the table is empty and otherwise updates the flag columns, then dismisses. Database failures
- * in either step are shown as a long toast rather than thrown.
+ * boxes and attaches Save and Cancel. Save is only enabled once the stored flags have been read
+ * without error and while at least one box is checked, so the dialog can neither overwrite
+ * settings it never saw nor store a configuration that matches nothing. Save runs
+ * updateEditTagMatching, which inserts a Device row if the table is empty and otherwise updates
+ * the flag columns; the dialog closes only when that succeeds. Database failures in either step
+ * are shown as a long toast rather than thrown, and a failed save leaves the dialog open.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +29,10 @@
         CheckBox cbIDNumber;
         CheckBox cbLastNameDOB;
         private bool initialSetupDone = true;
+        // True once OnCreateDialog has read the Device table without an exception.
+        private bool settingsLoaded;
+        // The dialog's Save button, looked up in OnStart; null until then.
+        private Button saveButton;
 
         /// <summary>
         /// Takes no arguments and puts nothing in Arguments, so all state comes from the database
@@ -56,6 +63,15 @@
                 cbFirstLastName = view.FindViewById<CheckBox>(Resource.Id.firstLastNameCheckBox);
                 cbIDNumber = view.FindViewById<CheckBox>(Resource.Id.idNumberCheckBox);
                 cbLastNameDOB = view.FindViewById<CheckBox>(Resource.Id.lastNameDOBCheckBox);
+
+                // Every change to a box re-evaluates whether Save may be pressed.
+                cbFirstLastDOB.CheckedChange += HandleRuleCheckedChange;
+                cbLastNameIDNumber.CheckedChange += HandleRuleCheckedChange;
+                cbFirstLastName.CheckedChange += HandleRuleCheckedChange;
+                cbIDNumber.CheckedChange += HandleRuleCheckedChange;
+                cbLastNameDOB.CheckedChange += HandleRuleCheckedChange;
+                settingsLoaded = false;
+                saveButton = null;
               
                 try
                 {
@@ -75,6 +91,8 @@
                         cbIDNumber.Checked = newDevice.TagMatchID;
                         cbLastNameDOB.Checked = newDevice.TagMatchLastDOB;
                     }
+                    // Reached only when the table could be read, whether or not it held a row.
+                    settingsLoaded = true;
                     
                 }
                 catch(Exception ex)
@@ -82,8 +100,10 @@
                     Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
                 }
 
+                // This listener only creates the Save button; OnStart replaces its click handling
+                // so that the dialog is not dismissed when nothing could be saved.
                 builder.SetView(view)
-                .SetPositiveButton("Save", new System.EventHandler<DialogClickEventArgs>(HandlePositiveButtonClick))
+                .SetPositiveButton("Save", new System.EventHandler<DialogClickEventArgs>((sender, args) => { }))
                 .SetNegativeButton("Cancel", new System.EventHandler<DialogClickEventArgs>(HandleNegativeButtonClick));
 
             }
@@ -93,13 +113,63 @@
             return dialog;
 
         }
-        private void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
-        {
-            AlertDialog alertDialog = (AlertDialog)sender;
+        public override void OnStart()
+        {
+            base.OnStart();
+            AlertDialog alertDialog = Dialog as AlertDialog;
+            if (alertDialog == null)
+            {
+                return;
+            }
+            saveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            if (saveButton != null)
+            {
+                // Setting our own click handler replaces the builder's listener, which would
+                // dismiss the dialog after every click. OnStart can run more than once, so the
+                // handler is removed before it is added.
+                saveButton.Click -= HandleSaveButtonClick;
+                saveButton.Click += HandleSaveButtonClick;
+                refreshSaveButton();
+            }
+        }
+
+        private void HandleSaveButtonClick(object sender, EventArgs e)
+        {
+            if (!canSave())
+            {
+                refreshSaveButton();
+                return;
+            }
             AlertCode alert = new AlertCode();
-            updateEditTagMatching();
-            // Dismissal happens after the save, even if the save failed and showed a toast.
-            alertDialog.Dismiss();
+            // The dialog stays open when the save failed, so the toast can be read and Save retried.
+            if (updateEditTagMatching())
+            {
+                Dismiss();
+            }
+        }
+
+        private void HandleRuleCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            refreshSaveButton();
+        }
+
+        private bool canSave()
+        {
+            return settingsLoaded && anyRuleSelected();
+        }
+
+        private bool anyRuleSelected()
+        {
+            return cbFirstLastDOB.Checked || cbLastNameIDNumber.Checked || cbFirstLastName.Checked
+                || cbIDNumber.Checked || cbLastNameDOB.Checked;
+        }
+
+        private void refreshSaveButton()
+        {
+            if (saveButton != null)
+            {
+                saveButton.Enabled = canSave();
+            }
         }
         private void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
@@ -108,7 +178,11 @@
             
         }
 
-        public void updateEditTagMatching()
+        /// <summary>
+        /// Writes the checkbox states to the Device table. Returns true when the insert or update
+        /// went through, and false after showing the error as a toast.
+        /// </summary>
+        public bool updateEditTagMatching()
         {
             try
             {
@@ -143,10 +217,12 @@
                     HomeActivity.dbConnection.Execute("UPDATE Device SET TagMatchFirstLastDOB = ?, TagMatchIDLast = ?, TagMatchFirstLast = ?, TagMatchID = ?, TagMatchLastDOB = ?",
                         newDevice.TagMatchFirstLastDOB, newDevice.TagMatchIDLast, newDevice.TagMatchFirstLast, newDevice.TagMatchID, newDevice.TagMatchLastDOB);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Toast.MakeText(Activity, ex.Message, ToastLength.Long).Show();
+                return false;
             }
         }
 
